The manual approval form gives no way to say how many approvals a gate needs. Whenever "Any user" or "Member of group..." is saved, the requirement is stored as exactly one approval, so an entry that already asks for three drops to one as soon as someone corrects its description here. Let people choose the number of approvals for both of these types, show the stored number when an entry is edited, and keep it on save. New entries should still default to one. When the description is left blank and more than one approval is needed, the default text should state the number.

The save handler builds a fresh GroupApproval for both the "any" and the "group" type, and in both initialisers Count is the literal 1. Nothing on the form feeds that value: the fields are the type, a user or group picker and the description. So the model can carry a number of approvals, but this page can only ever express one value of it.

That is a missing option for new entries and something worse for existing ones. Because save constructs a new object instead of modifying the stored one, whatever Count the entry had is lost. Take a group approval on QA with Count 3 and a description containing a typo. Someone opens it, corrects the text and presses Save, and the entry goes back with Count 1. The gate is now easier to pass, and the form has said nothing about it. A count other than 1 probably gets there by some route other than this form, since these lines never write one.

One narrow remedy would be to copy the old Count across when editing. That stops the silent loss but still leaves no way to ask for two approvals from here, and it would preserve a number the user cannot see. Showing the number and letting it be chosen solves both, so I prefer that.

For the control I consider a text box, since AhTextInput is already used for the description. A typed number needs validation and an error message, and I would have to check which validation members that control offers. A SelectList avoids the question: every choice is a valid positive number, and the page already depends on reading SelectedValue from a list. I offer 1 to 10, which should cover ordinary sign-off rules without making the list unwieldy.

A fixed range raises the same loss again for larger stored values. If an entry holds 25 and the list ends at 10, nothing is selected, the browser most likely shows the first item, and saving lowers the requirement to 1. So when the current count is above the range, CreateCountList gives it one additional item. For 25 the choices are 1 to 10 and then 25, with 25 selected. I would rather do that than stretch the range to the stored value, which could produce a very long list for no benefit.

The number makes sense for two of the three types, and the visibility helper is only used here with a single value, as in Hideable.ShowIf(ddlType, "group"). Whether it accepts several values, or how two conditions on one Hideable combine, would have to be checked. I therefore use two pickers, one shown for "any" and one for "group", both labelled "Approvals required:". It costs one more control but relies only on the pattern the form already follows. The save handler reads the picker belonging to the selected type and ignores the other one.

Both pickers start from the same value, groupApproval?.Count ?? 1. A new approval and a user approval have no GroupApproval behind them, so they start at 1, which matches what is stored today. An existing group entry starts at its own count in either picker, so turning a three-person group requirement into "Any user" keeps 3 unless the person changes it. One small limit remains: a number picked under one type and not yet saved does not follow along when the type is switched. The visible picker always shows what will be stored, so I accept that.

ReadCount turns the selection back into a number and falls back to 1 if it is missing or not a positive integer. One is the value every save writes at present, so an incomplete post gives the familiar result instead of an exception. A stored count of zero or below matches no item either, and it probably ends up as 1 through the browser's first choice, which is also what a save does to it now.

The default descriptions need attention as well. With a blank description the group branch writes "Build must be approved by QA before it is promoted." That wording is fine for one approval but leaves out the essential fact when three are needed. For a count above one it becomes "Build must be approved by 3 members of QA before it is promoted.", and the "any" branch says "Build must be approved by 3 users before it is promoted." For a count of one both sentences stay word for word as they are, so the common case reads the same.

I leave descriptions that are already filled in alone, even if they were once generated. The description box holds text by the time Save is pressed, and guessing whether a person wrote it would risk overwriting their words. Someone raising a count from 1 to 2 on an entry with the generated sentence can clear the box to get the new wording. That is consistent with how the text already behaves when a different group is picked.

The comment in the "any" branch calls it a one-approval requirement, which stops being true, so it has to be reworded; the part about the authenticated-users group name still holds. The header comment should also mention the count. The Name written in each branch stays the same, as do the calls to consolidateList, so which list an entry goes to and its position are unaffected. Count is an existing member of GroupApproval, so nothing about the stored format changes, only the values this page writes into it.

Tests should pin the round trip first: open a QA entry with Count 3, change only the description, save, and expect 3 where the present code gives 1. The same check with 25 covers the item above the range. A new "any" approval saved untouched should still have Count 1 and the existing "approved by anyone" sentence, while choosing 2 with a blank description should give Count 2 and "2 users" in the text. Finally, converting a group entry with Count 3 to "any" should keep 3, and a user approval should show neither picker.

@@ -4,6 +4,8 @@
  * from the list chosen by Group and prefills the form. On Save, the chosen type decides the target
  * list. A new entry is appended; an edited one is replaced in place, or removed and appended to
  * the other list when its kind changed. The working pipeline is then saved and the modal closed.
+ * A GroupApproval also carries the number of approvals it needs, which is chosen on the form and
+ * prefilled from the existing entry.
  */
 using Privobex.BuildMaster.Pipelines;
 using Privobex.BuildMaster.Rafts;
@@ -39,6 +41,40 @@
     [QueryStringArgument(IsOptional = true)]
     public bool Group { get; set; }
 
+    /// <summary>
+    /// The highest number of approvals that is always offered.
+    /// </summary>
+    private const int MaxOfferedCount = 10;
+
+    /// <summary>
+    /// Builds a picker for the number of approvals a group approval needs, with currentCount
+    /// selected.
+    /// </summary>
+    private static SelectList CreateCountList(string id, int currentCount)
+    {
+        var counts = Enumerable.Range(1, MaxOfferedCount).ToList();
+        // A stored count above the usual range, e.g. 25, gets its own item, so that opening and
+        // saving such an approval does not lower it.
+        if (currentCount > MaxOfferedCount)
+            counts.Add(currentCount);
+
+        return new SelectList(
+            counts
+                .Select(c => new SelectListItem(c.ToString(), c.ToString(), c == currentCount))
+                .ToArray())
+        {
+            ID = id
+        };
+    }
+
+    /// <summary>
+    /// Reads the number chosen in a count picker; a missing or unusable selection means one approval.
+    /// </summary>
+    private static int ReadCount(SelectList countList)
+    {
+        return int.TryParse(countList.SelectedValue, out int count) && count > 0 ? count : 1;
+    }
+
     protected override void CreateChildControls()
     {
         var pipeline = this.WorkingPipeline;
@@ -132,6 +168,13 @@
             Placeholder = "e.g. test engineer double-check, SOX executive sign-off, public release notes verified",
             Value = description
         };
+
+        // Saving builds a new GroupApproval, so the stored count has to travel through the form. New
+        // approvals and user approvals start at one. "Any user" and "Member of group..." each get
+        // their own picker, because each field is shown for a single type.
+        int currentCount = groupApproval?.Count ?? 1;
+        var ddlAnyCount = CreateCountList("ddlAnyCount", currentCount);
+        var ddlGroupCount = CreateCountList("ddlGroupCount", currentCount);
 
         void save()
         {
@@ -165,24 +208,34 @@
 
             if (ddlType.SelectedValue == "any")
             {
-                // "Any user" is saved as a one-approval requirement on the authenticated-users
-                // group, which is the name the type list checks when the page is reopened.
+                // "Any user" is saved as a requirement on the authenticated-users group, which is
+                // the name the type list checks when the page is reopened.
+                int count = ReadCount(ddlAnyCount);
+                var defaultDescription = count == 1
+                    ? "Build must be approved by anyone before it is promoted."
+                    : $"Build must be approved by {count} users before it is promoted.";
+
                 var g = new GroupApproval
                 {
                     Name = Privobex.Extensibility.UserDirectories.UserDirectory.AuthenticatedGroup.Name,
-                    Description = Privobex.AH.CoalesceString(txtDescription.Value, $"Build must be approved by anyone before it is promoted."),
-                    Count = 1
+                    Description = Privobex.AH.CoalesceString(txtDescription.Value, defaultDescription),
+                    Count = count
                 };
 
                 consolidateList(stageConfiguration.Gate.GroupApprovals, g);
             }
             else if (ddlType.SelectedValue == "group")
             {
+                int count = ReadCount(ddlGroupCount);
+                var defaultDescription = count == 1
+                    ? $"Build must be approved by {ddlGroup.SelectedValue} before it is promoted."
+                    : $"Build must be approved by {count} members of {ddlGroup.SelectedValue} before it is promoted.";
+
                 var g = new GroupApproval
                 {
                     Name = ddlGroup.SelectedValue,
-                    Description = Privobex.AH.CoalesceString(txtDescription.Value, $"Build must be approved by {ddlGroup.SelectedValue} before it is promoted."),
-                    Count = 1
+                    Description = Privobex.AH.CoalesceString(txtDescription.Value, defaultDescription),
+                    Count = count
                 };
 
                 consolidateList(stageConfiguration.Gate.GroupApprovals, g);
@@ -208,6 +261,10 @@
             new SlimFormField("Approval type:", ddlType),
             new Hideable(new SlimFormField("User:", ddlUser)).Add(Hideable.ShowIf(ddlType, "user")),
             new Hideable(new SlimFormField("Group:", ddlGroup)).Add(Hideable.ShowIf(ddlType, "group")),
+            // The count is stored on group approvals only, so it shows for "any" and "group" but not
+            // for "user".
+            new Hideable(new SlimFormField("Approvals required:", ddlAnyCount)).Add(Hideable.ShowIf(ddlType, "any")),
+            new Hideable(new SlimFormField("Approvals required:", ddlGroupCount)).Add(Hideable.ShowIf(ddlType, "group")),
             new SlimFormField("Description:", txtDescription),
             new ActionButtonContainer(new PostBackButtonLink { InnerText = "Save", Click = save }, new CloseModalButtonLink())
         );
